When a user reads the error details of a report, the codes arrive one at a time, and nothing next to the list says how far the read has got. An empty list looks the same while the count is still outstanding and when the device has no active codes, and a half-filled list looks finished.

Show the progress in the caption of the error details group: codes listed so far and the total, for example "(2 / 5)", and "(0 / 0)" when there are none. A new read starts again with the plain caption until the count is known.

The caption of grpReadErrorDetails is set from the READ_ERROR_DETAILS resource in ApplyResources, and the read steps in front of me never touch it. A click clears listErrorCodes, the READ_ERRORS step fetches flowReportNumberActiveCodes into uIntObjectValue, and each code is later appended by UpdateErrorCodeListView. The total is only a local variable used to fill the errors queue, so by the time codes are being listed, nothing beside the list can relate the two numbers.

That leaves two ambiguous pictures. With a count of 0 the loop queues nothing and the chain stops with an empty list, which is exactly what the user sees just after the click while the count is still being fetched. With a count of 5, two listed codes look like a complete result. The count may well be displayed elsewhere on the control too, but that still would not say how many of the codes have arrived.

I want to keep the total in a field, intReportErrorCount, with -1 meaning that no count is known, in the same way as intFlowConfigStatus starts at -1. One method then builds the caption: the resource text alone for -1, otherwise the text followed by the number of list items and the total. Taking the first number from listErrorCodes.Items.Count rather than from a second counter means the caption always describes what is actually in the list. Deriving progress from the errors queue is tempting, but entries leave the queue when their write starts, so it would run ahead of the codes shown.

I prefer the group caption over a new label or a progress bar. It needs no layout work and no new resource key, because the digits, slash and brackets read the same in every language. Disabling the Read button during a run would also signal activity, but a sequence that never reaches its last Ready would leave the button disabled, and I cannot rule that out from this code. A caption that stops at "(2 / 5)" in that case is harmless and even informative.

Threading needs care at one point. The read sequence handler may run off the UI thread, so after storing the count I check InvokeRequired and post the caption update with BeginInvoke, or call it directly otherwise. The field is assigned before the update is posted, and the method reads it only when it runs. The other callers already change controls directly, so they can call the method directly as well. In UpdateErrorCodeListView the call comes after the item is added, so the new code is included.

Take a report with three codes, and suppose the resource text is "Read Error Details". Today the caption stays at that text from the click to the end. With the change it goes back to the plain text on the click, becomes "Read Error Details (0 / 3)" once the count is in, and then moves through (1 / 3) and (2 / 3) to (3 / 3). For a count of 0, today's result is an empty list under an unchanged caption; the new result is an empty list under "Read Error Details (0 / 0)", so a finished read without codes can be recognised.

Some edges remain. A negative value from GetUIntObjectValue would queue nothing and leave the plain caption, which is reasonable because no usable count exists. ApplyResources must go through the same method, or applying the texts again would wipe the progress while the list is still filled. If a second click comes while an earlier run still has a code waiting to be listed, that code would still be listed and therefore counted; this concerns the list as much as the caption, and I leave it alone.

Parameterize calls RefreshStrings, ApplyRules, OnConnect and RegisterCyclicObjects on this control, and none of those calls has to change. A test should pin the caption for counts of 0 and 3, check that it advances by one per listed code, that a second read returns it to the plain text before the new count arrives, and that applying the resources after a finished read keeps the numbers.

@@ -92,6 +92,11 @@
 		/// The last status applied, or -1 before any value has arrived.
 		/// </summary>
 		private int intFlowConfigStatus = -1;
+		/// <summary>
+		/// Number of active codes in the report being read, or -1 while no count is known. Each
+		/// click resets it.
+		/// </summary>
+		private int intReportErrorCount = -1;
 
 		/// <summary>
 		/// VisibleChanged is hooked after InitializeComponent, so every control exists by the time
@@ -338,7 +343,7 @@
 		{
 			if (objAlwaysView != null)
 			{
-				grpReadErrorDetails.Text = objAlwaysView.LoadResString("READ_ERROR_DETAILS");
+				UpdateReadProgress();
 				btnReadErrorDetails.Text = objAlwaysView.LoadResString("DTM_READ");
 				cboSelectReport.ComboWidth = 150;
 				// Reading error details needs a device connection. OnConnect enables the button
@@ -387,6 +392,9 @@
 			// blnReadErrorCode goes back to the count-reading stage.
 			errors = new List<int>();
 			listErrorCodes.Items.Clear();
+			// The caption shows no progress until the count of the new run has been read.
+			intReportErrorCount = -1;
+			UpdateReadProgress();
 			// A fresh manager per click means each run registers its sequences anew.
 			seqMgr = new DTGSequenceManager(objSVItems);
 			objWriteSequence = seqMgr.RegisterSequence("WRITE_REPORT_SELECT", 0);
@@ -490,6 +498,17 @@
 								// is written and the queue is empty. The second code is listed,
 								// and no further write starts.
 								int uIntObjectValue = Helper.GetUIntObjectValue("flowReportNumberActiveCodes", shadow: true);
+								// The total is shown as soon as it is known, so a count of 0 is
+								// visible as a finished read.
+								intReportErrorCount = uIntObjectValue;
+								if (InvokeRequired)
+								{
+									BeginInvoke(new MethodInvoker(UpdateReadProgress));
+								}
+								else
+								{
+									UpdateReadProgress();
+								}
 								// Entries are numbered from 1. A count of 3 queues entries 1, 2
 								// and 3. A count of 0 leaves the queue empty, so the chain stops
 								// with an empty list.
@@ -568,6 +587,22 @@
 			// The text is looked up under the key ERRORCODE_ followed by the code number. For
 			// example, code 12 is listed with the text for ERRORCODE_12.
 			listErrorCodes.Items.Add(errorcode + " - " + objAlwaysView.LoadResString("ERRORCODE_" + errorcode));
+			UpdateReadProgress();
+		}
+
+		/// <summary>
+		/// Sets the caption of the error details group. Once the count is known, the number of
+		/// listed codes and the total follow the text, for example "(2 / 5)". Must run on the UI
+		/// thread.
+		/// </summary>
+		private void UpdateReadProgress()
+		{
+			string strCaption = objAlwaysView.LoadResString("READ_ERROR_DETAILS");
+			if (intReportErrorCount >= 0)
+			{
+				strCaption += " (" + listErrorCodes.Items.Count + " / " + intReportErrorCount + ")";
+			}
+			grpReadErrorDetails.Text = strCaption;
 		}
 
 		/// <summary>
